The registry tests only check tree copy and tree delete one level deep, and never check what those operations leave alone. A copy that drops grandchildren, moves instead of copies, or lands values in a neighbouring key would still pass. So would a delete that also removes a sibling whose name starts with the deleted key's name. These tests should show three things: copy and delete reach every level of a tree, the copy source stays intact, and keys next to the named tree are untouched. Those are the promises callers rely on when they mirror or clear registry settings.

The copy test builds Root\Src with a string value and one child, Sub, holding a DWord. It then calls CopyRegistryKeyTree(Root + "\\Src", Root, "Dst") and reads back Dst and Dst\Sub. That proves one level of recursion and kind preservation at both levels. It says nothing about a third level, and nothing about the state of Src after the call. The delete test builds Root\Tree\Sub, deletes Root\Tree, and checks that the tree is gone and Root remains. A delete that wiped more than the named tree but spared Root would still pass.

I am not changing RegistryUtils itself, only pinning down its behaviour. The natural home for each new check is the existing test for that operation, plus one small new test where the existing setup cannot express the case.

For depth, I add a Leaf key under Src\Sub with a string value Depth = "two". The copy assertions then open Dst\Sub\Leaf too and check its value and its kind. Today's test only has two levels, so a copy that stopped after the first child list would slip through. With the leaf in place, that copy leaves Dst\Sub\Leaf missing: leaf is null, and Assert.NotNull fails with a clear message. Because `using` tolerates a null resource, the NotNull assertion runs before any dereference.

For the source, I check after the using block that Root\Src\Sub\Leaf still exists and that readRegistryKey(Root + "\\Src", "Name") still gives "top". The name CopyRegistryKeyTree promises a copy. A move, or a delete of the source as cleanup, would pass the current test, because that test only looks at Dst.

For neighbours of a copy, the existing setup has no sibling under Root besides Src, so I add a separate test. It creates Root\Lone with Name = "copied" and Root\Other with Name = "kept", and copies Lone to Root\LoneCopy. It then asserts three things: LoneCopy reads "copied", Other still reads "kept", and Other has no subkeys. That last check catches a destination path built wrongly, which would drop the tree under some other existing key. The test uses calls the file already makes, CreateSubKey, SetValue with an explicit kind, OpenSubKey and the utils readers, plus GetSubKeyNames.

For delete, I extend the tree to Root\Tree\Sub\Leaf with a value, and add a sibling Root\TreeSibling with Name = "kept". The extra depth makes the delete handle a key with a grandchild holding a value, not just a child. The sibling's name deliberately starts with "Tree". A delete that matched names by prefix, or that walked up and cleared the parent's children, would remove it. I assert TreeSibling is still present and still reads "kept". I also widen the existing comment to mention the sibling, so it stays true.

Take the delete example with the new setup. Before the call, Root holds Tree (with Sub and Sub\Leaf) and TreeSibling. After deleteRegistryKeyTree(Root + "\\Tree"), isSubkeyPresent gives false for Root\Tree and true for Root and Root\TreeSibling. readRegistryKey(Root + "\\TreeSibling", "Name") gives "kept". Under the old setup there was no sibling, so only the first two of those facts were checked.

On edge cases: the new keys all live under Root, so the base class's cleanup should probably clear them between tests the same way it clears Src, Dst and Tree; that still needs to be checked. I keep the new key setup in the same unclosed-CreateSubKey style the delete test already uses, and the using style the copy test uses. Every asserted value, such as "two", "kept" and "copied", is one the test wrote itself, and every kind asserted is String. So nothing rests on how the utility treats kinds beyond what the existing test already demands. No existing assertion is dropped or loosened.

@@ -53,9 +53,11 @@
         {
             using (RegistryKey src = Registry.LocalMachine.CreateSubKey(Root + "\\Src"))
             using (RegistryKey sub = src.CreateSubKey("Sub"))
+            using (RegistryKey leaf = sub.CreateSubKey("Leaf"))
             {
                 src.SetValue("Name", "top", RegistryValueKind.String);
                 sub.SetValue("Count", 3, RegistryValueKind.DWord);
+                leaf.SetValue("Depth", "two", RegistryValueKind.String);
             }
 
             // Copies into Root\Dst, which the call creates; the DWord must not turn into a string.
@@ -63,12 +65,21 @@
 
             using (RegistryKey dst = Registry.LocalMachine.OpenSubKey(Root + "\\Dst"))
             using (RegistryKey sub = dst.OpenSubKey("Sub"))
+            using (RegistryKey leaf = sub.OpenSubKey("Leaf"))
             {
                 Assert.Equal("top", dst.GetValue("Name"));
                 Assert.Equal(RegistryValueKind.String, dst.GetValueKind("Name"));
                 Assert.Equal(3, sub.GetValue("Count"));
                 Assert.Equal(RegistryValueKind.DWord, sub.GetValueKind("Count"));
+                // The copy goes deeper than the first level of children.
+                Assert.NotNull(leaf);
+                Assert.Equal("two", leaf.GetValue("Depth"));
+                Assert.Equal(RegistryValueKind.String, leaf.GetValueKind("Depth"));
             }
+
+            // Copying leaves the source in place, values and all.
+            Assert.True(utils.isSubkeyPresent(Root + "\\Src\\Sub\\Leaf"));
+            Assert.Equal("top", utils.readRegistryKey(Root + "\\Src", "Name"));
         }
 
         [Fact]
@@ -81,15 +92,41 @@
         }
 
         [Fact]
+        public void CopyRegistryKeyTreeLeavesOtherKeysUnderTheParentAlone()
+        {
+            using (RegistryKey src = Registry.LocalMachine.CreateSubKey(Root + "\\Lone"))
+            using (RegistryKey other = Registry.LocalMachine.CreateSubKey(Root + "\\Other"))
+            {
+                src.SetValue("Name", "copied", RegistryValueKind.String);
+                other.SetValue("Name", "kept", RegistryValueKind.String);
+            }
+
+            utils.CopyRegistryKeyTree(Root + "\\Lone", Root, "LoneCopy");
+
+            Assert.Equal("copied", utils.readRegistryKey(Root + "\\LoneCopy", "Name"));
+            // The neighbouring key keeps its value and gains no copied children.
+            Assert.Equal("kept", utils.readRegistryKey(Root + "\\Other", "Name"));
+            using (RegistryKey other = Registry.LocalMachine.OpenSubKey(Root + "\\Other"))
+            {
+                Assert.Empty(other.GetSubKeyNames());
+            }
+        }
+
+        [Fact]
         public void DeleteRegistryKeyTreeRemovesTheWholeTree()
         {
             Registry.LocalMachine.CreateSubKey(Root + "\\Tree\\Sub").SetValue("Name", "cis");
+            Registry.LocalMachine.CreateSubKey(Root + "\\Tree\\Sub\\Leaf").SetValue("Depth", "two");
+            // A sibling whose name starts like the deleted key's must survive.
+            Registry.LocalMachine.CreateSubKey(Root + "\\TreeSibling").SetValue("Name", "kept");
 
             utils.deleteRegistryKeyTree(Root + "\\Tree");
 
             Assert.False(utils.isSubkeyPresent(Root + "\\Tree"));
-            // Only the named tree is removed; its parent stays.
+            // Only the named tree is removed; its parent and its sibling stay.
             Assert.True(utils.isSubkeyPresent(Root));
+            Assert.True(utils.isSubkeyPresent(Root + "\\TreeSibling"));
+            Assert.Equal("kept", utils.readRegistryKey(Root + "\\TreeSibling", "Name"));
         }
     }
 }
